The options panel explains an option only while the mouse is over its editor. Pointing at the caption to the left of a number box or list shows nothing, though that is the text a puzzled user points at first. Someone who tabs through the options never sees a description at all.

Pointing at a caption should count as pointing at its option, for listeners to OptionHotTracked too. When the mouse is over no option, the panel should describe the editor that has the keyboard focus. Focus alone should not raise OptionHotTracked. Assigning Controller should leave no old description behind.

The description label has exactly one source today: the mouse entering an editor. OnEditorMouseEnter reads the option from the sender's Tag, puts its Description in the label and raises OptionHotTracked. OnEditorMouseLeave blanks the label and raises the event with null. Only the editor is subscribed, and the comment in the enter handler says outright that hovering a caption label shows no description.

That leaves two gaps. The caption is a separate Label with neither a Tag nor handlers, so the words naming the option are the one part of the row that explains nothing. And nothing listens to the editor's Enter and Leave events, so moving with the Tab key never touches the label. A user who works from the keyboard has no way to read a description without reaching for the mouse.

The caption is the simple half. If it carries the same option in Tag as its editor and uses the same two mouse handlers, it behaves as part of the row. Those handlers already take the option from whatever Control sent the event, so they need no special case. Their names would then be misleading, so I rename them to OnOptionMouseEnter and OnOptionMouseLeave; both are private. Listeners to OptionHotTracked will now also hear about captions, which is right, because the event reports which option the mouse is on.

The focus half needs some state. If Enter and Leave simply wrote to the label as the mouse handlers do, the two sources would overwrite each other: moving the mouse off any row would blank the text of the editor still being used. So I remember two options, m_HotOption for the mouse and m_FocusedOption for the keyboard, and let one method, ShowDescription, decide. The mouse wins while it is over an option, because pointing is the more deliberate question; otherwise the focused option shows; with neither, the label is empty as it is now.

I considered raising OptionHotTracked on focus changes as well, and decided against it. The name says hot tracking, and today it pairs an option on mouse enter with null on mouse leave. Mixing focus in would give listeners overlapping pairs they have no way to tell apart. Some listener may well want focus one day, but that deserves its own event. For now focus changes only the label.

Take a row whose top is 60 and whose editor is a number box. The caption sits at 8, 63 and the editor starts at x 260. With the mouse on the caption's first letters, the present code has no handler to run, so the label stays empty and no event goes out. Afterwards the caption's MouseEnter sets m_HotOption to that row's option, the label shows its Description and OptionHotTracked carries the option. Moving right across the gap to the editor raises null in between and then the same option again, just as moving between two editors does.

For the second case, let the focus be on option A while the mouse crosses the editor of option B. Today the label is empty, then shows B's text, then is empty again. With the new state it shows A, then B, then A. OptionHotTracked sends B and then null in both versions, so an existing listener sees no difference there. One visible consequence is that the label will often have text as soon as the dialog opens, since an editor probably receives the initial focus. That is the wanted behaviour rather than a side effect to suppress.

Rebuilding needs care. BuildEditors clears the editors on every assignment, and the dialog sets Controller both to a controller and to null. A removed control cannot be relied on to send its leave events, and removing the focused one may make WinForms move the focus to another editor that is about to go as well. Either would leave a remembered option belonging to discarded rows. So both fields are reset after the Clear call, not before it, and the label is refreshed ahead of the null check so that it is also emptied when no controller follows. I raise no OptionHotTracked there, because the present code raises none during a rebuild.

The cast to AnalysisOptionsComponent.OptionValue that reaches Description moves into ShowDescription behind a null test, since no option is now a normal state for it. The fields keep the IOptionValue type that the event arguments already receive. The file header, the class summary and the comment in the enter handler all describe mouse-over-editor behaviour only, so they have to be brought into line.

A test should pin down the precedence more than the plumbing: focus alone fills the label and raises nothing; hovering another option replaces the text; leaving it restores the focused option's text while the event carries null; losing focus with the mouse elsewhere empties the label. It should also check that a caption reports the same option object as its editor, and that setting Controller to null while an editor is focused leaves the label empty.

@@ -1,8 +1,10 @@
 /*
  * Builds one editor row per option of the assigned controller inside a scrolling panel, and each
  * editor writes every change straight back to its option. Setting Controller rebuilds the rows.
- * Each editor keeps its option in Tag. The mouse handlers read that option to fill the description
- * label and raise OptionHotTracked with it on enter, and with null on leave.
+ * Each editor, and the caption label beside it, keeps its option in Tag. The mouse handlers read
+ * that option to fill the description label and raise OptionHotTracked with it on enter, and with
+ * null on leave. While the mouse is over no option, the label describes the option whose editor has
+ * the keyboard focus; the focus never raises OptionHotTracked.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Shows every option of its Controller as an editor (a check box for a switch, a number box for a
-/// count, a list for a choice), with the description of the option under the mouse below them.
+/// count, a list for a choice), with the description of the option under the mouse, or else of the
+/// option with the keyboard focus, below them.
 /// </summary>
 internal class OptionsPanel : UserControl, IOptionPanel
 {
@@ -50,6 +53,11 @@
    void BuildEditors()
       {
       m_Editors.Controls.Clear();
+      // The old editors may go without a leave event, and removing the focused one can move the
+      // focus to another old editor, so both options are forgotten only after the clear.
+      m_HotOption = null;
+      m_FocusedOption = null;
+      ShowDescription();
       // With no controller, the panel stays empty after the clear.
       if (m_Controller == null)
          return;
@@ -78,12 +86,18 @@
             caption.Text = option.Caption + ":";
             caption.AutoSize = true;
             caption.Location = new Point( 8, top + 3 );
+            // The caption stands for the same option as its editor when the mouse is over it.
+            caption.Tag = option;
+            caption.MouseEnter += new EventHandler( OnOptionMouseEnter );
+            caption.MouseLeave += new EventHandler( OnOptionMouseLeave );
             m_Editors.Controls.Add( caption );
             editor.Location = new Point( 260, top );
             editor.Width = 120;
             }
-         editor.MouseEnter += new EventHandler( OnEditorMouseEnter );
-         editor.MouseLeave += new EventHandler( OnEditorMouseLeave );
+         editor.MouseEnter += new EventHandler( OnOptionMouseEnter );
+         editor.MouseLeave += new EventHandler( OnOptionMouseLeave );
+         editor.Enter += new EventHandler( OnEditorEnter );
+         editor.Leave += new EventHandler( OnEditorLeave );
          m_Editors.Controls.Add( editor );
          top += 26;
          }
@@ -126,18 +140,44 @@
       return list;
       }
 
-   void OnEditorMouseEnter( object sender, EventArgs e )
+   void ShowDescription()
       {
-      // Only editors get these handlers, so hovering a caption label shows no description.
+      // The option under the mouse goes first. Without one, the focused editor's option is
+      // described, and with neither the label is empty.
+      IOptionValue option = m_HotOption ?? m_FocusedOption;
+      if (option == null)
+         m_Description.Text = string.Empty;
+      else
+         m_Description.Text = ((AnalysisOptionsComponent.OptionValue)option).Description;
+      }
+
+   void OnEditorEnter( object sender, EventArgs e )
+      {
+      // The focus changes only the label, because OptionHotTracked reports the mouse alone.
+      m_FocusedOption = ((Control)sender).Tag as IOptionValue;
+      ShowDescription();
+      }
+
+   void OnEditorLeave( object sender, EventArgs e )
+      {
+      m_FocusedOption = null;
+      ShowDescription();
+      }
+
+   void OnOptionMouseEnter( object sender, EventArgs e )
+      {
+      // The sender is an editor or its caption label. Both carry the option in Tag.
       IOptionValue option = ((Control)sender).Tag as IOptionValue;
-      m_Description.Text = ((AnalysisOptionsComponent.OptionValue)option).Description;
+      m_HotOption = option;
+      ShowDescription();
       if (OptionHotTracked != null)
          OptionHotTracked( this, new OptionHotTrackEventArgs( option ) );
       }
 
-   void OnEditorMouseLeave( object sender, EventArgs e )
+   void OnOptionMouseLeave( object sender, EventArgs e )
       {
-      m_Description.Text = string.Empty;
+      m_HotOption = null;
+      ShowDescription();
       if (OptionHotTracked != null)
          OptionHotTracked( this, new OptionHotTrackEventArgs( null ) );
       }
@@ -145,4 +185,7 @@
    AnalysisOptionsComponent m_Controller;
    readonly Panel m_Editors = new Panel();
    readonly Label m_Description = new Label();
+   // The option under the mouse and the option whose editor has the focus, each null if none.
+   IOptionValue m_HotOption;
+   IOptionValue m_FocusedOption;
 }
